A slider item's range can change after it already holds a value, but the value does not follow. If Max drops below the stored number, the item goes on reporting a number outside its own limits. An assigned value should stay within Min and Max whichever bound moves, in either order, and such a move should be announced like any other value change, including the state callback. An item that was never given a value must keep its initial 0. MaxLength should also follow range changes and leave room for the longer of the two bounds, so a negative Min can be typed in full.

The item promises in its opening comment that its one stored field is clamped to the range from Min to Max. That promise holds only at the moment a value is assigned. Both Value and ObservableValue compare the incoming number with the bounds of that moment and store the result, while the Max and Min setters do nothing but store the bound and notify for it. The comment above Max says as much: setting either bound leaves any stored value unchanged.

A concrete case shows the gap. Take Min 0, Max 100 and an assigned Value of 80, then set Max to 50. Today the field remains 80, so a visible item reads 80 with a limit of 50, and ObservableValue hands the same 80 to whatever is bound to it. With the new behaviour the Max setter finds that 80 no longer fits, stores 50, and raises notifications for both Value and ObservableValue.

The consequence matters because this model carries device settings. View models load Value from parameters in a memory map, and they probably read it back when the configuration is written. A number outside the limits could then travel further than the screen. I have not traced that path, so I treat it as a likely cost and not an established one; the inconsistency inside the item is reason enough.

The obvious approach is to clamp in each bound setter unconditionally, but that goes wrong while the item is being built. One view model creates its slider with Min 1 and Max byte.MaxValue in an object initializer and no Value there. Unconditional clamping turns the untouched 0 into 1 as soon as Max arrives, and fires a value change for something nobody set. Callers get 0 from such an item today and should go on getting it.

So I need to tell an assigned value from the default one, and the number cannot do that, since 0 is also a legitimate value. A private flag, set by both public setters, records it. The flag is deliberately about assignment through the properties. The field is protected, so a subclass can write to it directly; such a write does not set the flag, and by itself leaves the item as indifferent to range changes as it is now. The range slider that derives from this class is the one to check for that.

The second trap is the moment between two bound assignments. Moving a range from 0..10 to 20..30 by setting Min first leaves Min 20 above Max 10 for an instant. The clamp checks Min first and Max last, so fitting a stored 5 then would produce 10, a number that belongs to neither intention. I treat Min above Max as a range that is still being set and leave the value alone until the bounds agree. When Max becomes 30, the 5 moves to 20.

With that rule the order of the two assignments does not matter for a value that lay in the old range. Setting Max to 30 first keeps 5, since 0..30 contains it, and Min 20 then moves it to 20, the same result. A value that fits both the old and the new range also fits either intermediate range, so it is never disturbed. That is why I see no need for a separate method that sets both bounds at once: the existing properties are enough, and no view model has to change how it configures its sliders.

Assigning a value while Min exceeds Max is a different matter and keeps its documented result. With Min 10 and Max 5, assigning 7 still stores 5. Both setters contain the same pair of comparisons, and the range handling needs them a third time, so I move them into one private method together with the comment on their order. Three copies of a rule whose order matters would be easy to let drift.

When a bound moves the value, the item should behave as it does when a setter runs: both properties notify and ChangeStateAction fires. I assign the field directly there and raise the two notifications explicitly, because SetProperty takes its property name from the calling member, and called from a helper it would announce the helper's name. If the value already fits, neither value notification nor the callback happens, so ordinary range setup on an item that is in bounds stays quiet as far as the value is concerned.

I considered invoking ValueRestored as well, since it publishes a snackbar alert. I leave it out. A range change comes from code, possibly while a screen is loading, and alerts popping up for several sliders at that point would be noise. The callback remains available to whoever invokes it now.

Visibility needs no special branch. Value reads 0 while the item is hidden, but the check works on the field and not on the property, so a hidden item holding 80 is still brought to 50 when Max drops. Its Value goes on reading 0, ObservableValue gives 50, and once shown the item reports a number inside its limits. Using the property there would compare 0 with the range and could overwrite a real setting.

MaxLength has the same kind of staleness. It is computed from Max, yet the Max setter announces only Max, so a binding on the length is not told to read it again. It also ignores Min: with Min -100 and Max 50 it gives 2, although the lower bound takes four characters. Taking the longer of the two texts gives 4 there, while 0 to 100 still gives 3. Because Min now takes part, both bound setters have to raise it, and I do that before any early return so that it applies to unassigned items too.

The order inside the bound setters is worth keeping: first store and announce the bound, then bring the value in line. A bound control may react to the new Max by writing its own coerced number back through ObservableValue. That write passes through the setter and is clamped against the new bound already, after which the range step probably finds nothing left to do. Announcing the value first would leave the control holding a stale maximum when the new number arrives.

Tests should pin the 80 to 50 case with its two value notifications and a single ChangeStateAction call, and the move from 0..10 to 20..30 in both orders with 5 ending at 20. They should also cover an item built with Min 1 and Max 255 that still reads 0 when visible, a hidden item whose ObservableValue is corrected, and a range change that leaves a fitting value without firing the callback. For MaxLength, Min -100 with Max 50 should give 4, and setting either bound should announce it.

@@ -1,7 +1,9 @@
 /*
  * A slider item holding a long. Value and ObservableValue share one field clamped to the range
  * from Min to Max. Value reads 0 while hidden, and each setter notifies its twin and fires
- * ChangeStateAction. The item also holds step and tick sizes, a suffix joined to its own Text, and
+ * ChangeStateAction. Setting Min or Max moves an assigned value that no longer fits to the nearest
+ * bound, with the same notifications. The item also holds step and tick sizes, a suffix joined to
+ * its own Text, and
  * a ValueRestored callback that publishes a snackbar alert through the MvvmCross messenger.
  */
 using System;
@@ -15,23 +17,18 @@
 {
     public class SliderListItemModel : ListItemModel, IValuedBorderedListItem<long>, IRestorableListItem
     {
+        // True once Value or ObservableValue has been set. Until then the initial 0 is left alone
+        // when the range changes, even if 0 lies outside it.
+        private bool _isValueAssigned;
+
         protected long _value;
         public long Value
         {
             get => IsVisible ? _value : 0;
             set
             {
-                // Min is checked first and Max last, so if Min exceeds Max the stored value is
-                // Max; for example, with Min 10 and Max 5, setting 7 stores 5.
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                _isValueAssigned = true;
+                value = FitToRange(value);
                 
                 SetProperty(ref _value, value);
                 RaisePropertyChanged(() => ObservableValue);
@@ -45,15 +42,8 @@
             get => _value;
             set
             {
-                if (value < Min)
-                {
-                    value = Min;
-                }
-
-                if (value > Max)
-                {
-                    value = Max;
-                }
+                _isValueAssigned = true;
+                value = FitToRange(value);
 
                 SetProperty(ref _value, value);
                 RaisePropertyChanged(() => Value);
@@ -62,26 +52,37 @@
         }
 
         /// <summary>
-        /// Setting Max or Min leaves any value already stored unchanged.
+        /// Setting Max or Min moves an assigned value that falls outside the new range to the
+        /// nearest bound. While Min exceeds Max the value waits for the other bound; for example,
+        /// going from 0..10 to 20..30 turns 5 into 20, whichever bound is set first.
         /// </summary>
         private long _maxValue;
         public long Max
         {
             get => _maxValue;
-            set => SetProperty(ref _maxValue, value);
+            set
+            {
+                SetProperty(ref _maxValue, value);
+                ApplyRange();
+            }
         }
 
         private long _minValue;
         public long Min
         {
             get => _minValue;
-            set => SetProperty(ref _minValue, value);
-        }
-
-        /// <summary>
-        /// The number of characters in Max; for example, Max 100 gives 3 and Max -5 gives 2.
-        /// </summary>
-        public uint MaxLength => (uint)Max.ToString().Length;
+            set
+            {
+                SetProperty(ref _minValue, value);
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// The number of characters in the longer of Min and Max; for example, 0 to 100 gives 3
+        /// and -100 to 50 gives 4.
+        /// </summary>
+        public uint MaxLength => (uint)Math.Max(Min.ToString().Length, Max.ToString().Length);
 
         private long _tickFrequency = 1;
         public long TickFrequency
@@ -151,6 +152,52 @@
         }
 
 
+        /// <summary>
+        /// Returns the value itself, or the nearest bound when it lies outside Min to Max.
+        /// </summary>
+        private long FitToRange(long value)
+        {
+            // Min is checked first and Max last, so if Min exceeds Max the result is Max; for
+            // example, with Min 10 and Max 5, fitting 7 gives 5.
+            if (value < Min)
+            {
+                value = Min;
+            }
+
+            if (value > Max)
+            {
+                value = Max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings MaxLength and the stored value in line after Min or Max has been set.
+        /// </summary>
+        private void ApplyRange()
+        {
+            RaisePropertyChanged(() => MaxLength);
+
+            // Min above Max means that only one bound of a new range has been set so far.
+            if (!_isValueAssigned || Min > Max)
+            {
+                return;
+            }
+
+            // Works on the field, because Value reads 0 while the item is hidden.
+            var fitted = FitToRange(_value);
+            if (fitted == _value)
+            {
+                return;
+            }
+
+            _value = fitted;
+            RaisePropertyChanged(() => Value);
+            RaisePropertyChanged(() => ObservableValue);
+            ChangeStateAction?.Invoke();
+        }
+
         public override string ToSearchingString()
         {
             // The base part uses the base Text and Info, then this Text and Value are appended.
